Starting the SQL Server stand-in for the database tests can go wrong in ways that leave us guessing. If it comes up but never answers, the whole test run hangs without a word. If it dies at once, the exception shows empty parentheses instead of the cause. Please make a start that has not answered within a minute fail, and have every failed start report what went wrong, including whatever the stand-in printed. Its later output must never be able to stall it, and its error output should still reach the console as it does today.

The constructor starts the stand-in and then makes one blocking ReadLine call on its standard output. Anything other than "ready" leads to Dispose and an InvalidOperationException carrying that line. This covers exactly one kind of failure well, namely a stand-in that prints some other line first. The two more likely kinds, silence and an early death, are handled badly.

Silence is the worse one. ReadLine has no limit, so a process that stays alive without printing keeps the constructor waiting forever, and no test ever gets to report anything. The comment on TakeLock says a lock is taken over once its process is gone, so a run hanging here probably holds up the runs in other worktrees too, because its own process is still alive.

With an early death, ReadLine returns null at the end of the stream. Suppose the stand-in cannot open its port, writes two lines to standard error and exits with code 1 before printing anything. Today line is null and the message reads "The SQL Server stand-in did not start ()." The two useful lines went to the console, where a test report may well not pick them up. With the new code the message reads "The SQL Server stand-in did not start (it ended with exit code 1)." followed by those two lines.

There is also a quieter weakness: standard output is redirected, yet these lines read only the first line of it. If the stand-in prints a lot later on, the pipe fills and its next write blocks, which would look like a database call that never returns. I do not know how talkative it is, but any cure for the hang has to change how that stream is read, so both belong together.

I considered running the same ReadLine on a task and waiting for that with a limit. It would bound the wait, but it leaves the rest of the output unread and does nothing for standard error. Reading the two redirected streams one after the other is no better, since one can fill while I wait on the other. The event-based reading that Process offers suits all of this: both streams are drained for the life of the process, and the constructor waits on a ManualResetEvent with a limit. I pick 60 seconds, because a cold dotnet start on a busy machine can be slow and a false failure would be more annoying than a late one. The limit counts only from the moment the process is started.

The first output event decides the outcome. Its data is either a line or null for the end of the stream, and it is stored before the event is set, so the waiting thread sees the right value. "ready" gives success as now, and any other first line still fails at once with that line in the parentheses. For null I give the process up to five seconds to finish, so that its exit code can be read. If it only closed its output and lives on, the message says that instead. For an entirely silent process the parentheses say there was no answer within 60 seconds.

Redirecting standard error has a side effect I must make good: those lines no longer reach the console by themselves. The error handler therefore writes each one to Console.Error and also keeps it for the message. Keeping stops once "ready" has arrived, since no start failure can follow and a long run should not pile up text. Output lines after a wrong first line are kept as well, because they probably explain it.

Dispose is still called before the exception is built, and that order now matters. It probably kills the process and waits for its exit, and a wait without a limit also lets the asynchronous readers finish, so the kept text is complete by then. I still take the lock on the text while composing the message, in case a handler is late. I leave the event object undisposed for the same reason: a late output callback must not meet a disposed handle on a pool thread.

A good check would put small fake programs in place of the stand-in: one that prints "ready" and then a great deal more, which must keep running; one that writes to standard error and exits with 1, whose text and code must both appear in the message; and one that only sleeps, which must fail after the limit. The first also pins down that an ordinary start passes as soon as "ready" comes, without using up the minute.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Bririnor.DBUtility;
@@ -11,12 +12,17 @@
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServerStandIn) once per test run on the port of the App.config
     /// connection string, over a new database made by calnotra/db/calnotra.sql; stops it at the end.
+    /// A start that fails or takes too long throws, with what the stand-in printed in the message.
     /// Test runs in other worktrees use the same port, so they take turns through a lock file.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         const string LockFile = "/tmp/calnotra-standin.lock";
+        const int StartSeconds = 60;
         readonly Process process;
+        readonly ManualResetEvent answered = new ManualResetEvent(false);
+        readonly StringBuilder said = new StringBuilder();
+        volatile string firstLine;
         readonly string db = Path.Combine(Path.GetTempPath(), "calnotra-test-" + Guid.NewGuid().ToString("N") + ".db");
 
         public StandIn()
@@ -30,15 +36,56 @@
             var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + db + "\"" + (File.Exists(init) ? " \"" + init + "\"" : ""))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            process = Process.Start(psi);
-            string line = process.StandardOutput.ReadLine();
-            if (line != "ready")
+            process = new Process { StartInfo = psi };
+            process.OutputDataReceived += OnOutput;
+            process.ErrorDataReceived += OnError;
+            string problem = Start();
+            if (problem != null)
             {
                 Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start (" + line + ").");
+                lock (said)
+                    throw new InvalidOperationException(("The SQL Server stand-in did not start (" + problem + ")." + Environment.NewLine + said).TrimEnd());
             }
+        }
+
+        /// <summary>Starts the process and waits for its first line; returns null if that is "ready", else what went wrong.</summary>
+        string Start()
+        {
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!answered.WaitOne(TimeSpan.FromSeconds(StartSeconds))) return "no answer within " + StartSeconds + " seconds";
+            if (firstLine == null)
+                return process.WaitForExit(5000) ? "it ended with exit code " + process.ExitCode : "it closed its output without an answer";
+            return firstLine == "ready" ? null : firstLine;
+        }
+
+        /// <summary>Takes each line of standard output, null at its end; reads on after "ready" so that the pipe never fills.</summary>
+        void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (answered.WaitOne(0)) Keep(e.Data);
+            else
+            {
+                firstLine = e.Data;
+                answered.Set();
+            }
+        }
+
+        /// <summary>Passes each line of standard error on to the console and keeps it.</summary>
+        void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) Console.Error.WriteLine(e.Data);
+            Keep(e.Data);
+        }
+
+        /// <summary>Keeps a line for the message of a failed start; after "ready" none is needed.</summary>
+        void Keep(string line)
+        {
+            if (line == null || firstLine == "ready") return;
+            lock (said) said.AppendLine(line);
         }
 
         /// <summary>Creates the lock file holding this process id; a lock left by a process that is gone is taken over.</summary>
